The half-hour power archive scale is fixed at 0.2 inside LoadMap. Nobody can change it from outside the device, because the archive variable is private and its coefficient is set while the map is built. A meter that needs a different factor cannot be served without editing the class.

I want the coefficient to be settable per device instance, both at construction and afterwards. Every existing device must keep exactly 0.2 and give the same results. Nonsensical values should be rejected. Devices serialized before this change must still load and keep their behaviour.

Today the half-hour archive variable, _activeDirectPowerArchiveAllTariffs, is created in LoadMap. It is given MathСoefficient = 0.2 as a literal and then a handler that returns (coff * doubleValue) / 0.5. The only way the handler learns its scale is through that coefficient. Since the field is private and LoadMap assigns a constant, no caller can influence the result.

The device already admits that meters of this family differ. The optocoupler labels list 5000 and 10000 impulse outputs, so it is plausible that the archive scale is not universal. I do not want to guess which factor belongs to which configuration. I only want to make the factor an instance option and leave the default where it is.

The option's shape is a public property, HalfHourArchiveCoefficient, backed by a private field, plus a public constant DefaultHalfHourArchiveCoefficient equal to 0.2. LoadMap reads the property instead of the literal. I also add a constructor that takes the coefficient and chains to the parameterless one, so the IOTimings set there stay identical.

Timing is the subtle point: I do not know for certain when LoadMap is invoked relative to construction. It is an override, probably called by the base SlaveDevice, possibly from its constructor, possibly later. The property therefore has to work in both orders.

If LoadMap has not run yet, the getter simply supplies the value when LoadMap reads it. If LoadMap has already run, the setter also writes the new value into _activeDirectPowerArchiveAllTariffs.MathСoefficient, guarded by a null check because the variable stays null until LoadMap. With that guard, the new constructor works whichever way the base class behaves: the assignment in its body either lands in the field before LoadMap or updates the live variable after it.

I considered putting a field initializer of 0.2 on the backing field instead of a getter fallback. The class is marked Serializable, so a formatter honouring that attribute includes the instance fields. A device serialized before this change has no such field in its stream. I mark the field with OptionalField so such streams still load, which needs a using for System.Runtime.Serialization. A missing optional field comes back as 0, not as the initializer's value, because initializers do not run on deserialization.

So the getter treats a stored value of 0 or less as "not set" and returns the default. The setter refuses anything that is not strictly positive and finite, so a stored 0 can only mean "never set". That keeps old devices at 0.2. Their deserialized archive variable also carries its own serialized coefficient anyway.

Validation is worth having here. A zero coefficient would make every half-hour value 0. The handler already returns 0 for null or unparsable values, so a zero factor would be indistinguishable from bad data. A negative factor would turn energy negative. NaN or infinity would poison every reading.

The setter throws ArgumentOutOfRangeException with the offending value. The message is in Russian, like the other human-readable strings in this class. The exception only reaches code that sets the new property, so no existing caller can hit it.

Here is a concrete example. A raw archive value of 15 today yields 0.2 * 15 / 0.5 = 6. With the new code and no coefficient set, the getter returns DefaultHalfHourArchiveCoefficient, so the same 15 still yields 6. With a coefficient of 0.1 set either through the new constructor or the property, 15 yields 0.1 * 15 / 0.5 = 3. Setting 0 or -0.2 throws and leaves the previous value in place, so a following read of 15 still gives 6.

What stays untouched matters as much. The handler body, its null and TryParse fallbacks, the 0.5 divisor, the NameKey and UnitKey, and the group 0x37 registration through AddGroupOfVariable are unchanged. GetReadArchive and both archive tasks still receive the same device type. The archive tasks construct from MercuryOnePhaseDevice and keep compiling, since the parameterless constructor still exists and nothing they could reference is renamed.

The tariff variables with coefficient 100 are a different mechanism, MathDiv with a fixed protocol scale, so I leave them alone. The option is deliberately only about the half-hour archive.

Comments need mending where they become false or incomplete. The LoadMap comment says "0.2 is the coff value the handler below receives", which is no longer guaranteed. The worked example inside the handler should say it uses the default. The file header and the Serializable summary should mention the new optional state. I keep the existing comment style: English summaries and Russian region names.

A test should pin down several things. A new device reports 0.2 from the property. A device built with 0.1 has its archive variable's MathСoefficient equal to 0.1 once the map exists, and so does a device whose property is set to 0.1 after the map exists. Assigning 0, a negative number, NaN or infinity throws and leaves the previous value. A raw 15 passed through the handler gives 6 by default and 3 with 0.1. If the project round-trips devices through a formatter, a stream written without the field should deserialize to a device reporting 0.2.

@@ -5,9 +5,11 @@
  * and a current-value group, each with this device, to SlaveDeviceUtilites.AddGroupOfVariable. The
  * remaining overrides supply a default protocol, default serial-port settings and, for a requested
  * archive number, the archive-reading task. The three VariableInitOptions fields hold the byte
- * orders the variables share, and the variable fields stay null until LoadMap has run.
+ * orders the variables share, and the variable fields stay null until LoadMap has run. The scale
+ * applied to the half-hour archive can be set per instance and defaults to 0.2.
  */
 using System;
+using System.Runtime.Serialization;
 using static UniversalDeviceManager.Variables.SlaveVarDateTime;
 
 using UniversalDeviceManager.ByteConvert;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Marked Serializable, so a formatter that honours this attribute includes the instance
-    /// fields, among them the variable objects LoadMap creates.
+    /// fields, among them the variable objects LoadMap creates. The half-hour archive coefficient
+    /// is an optional field, so streams written without it still load and fall back to the default.
     /// </summary>
     [Serializable]
     public class MercuryOnePhaseDevice : SlaveDevice
@@ -44,6 +47,46 @@
         /// Little-endian order used only by the half-hour archive variable.
         /// </summary>
         public readonly VariableInitOptions InitOptionsArchive = VariableInitOptions.Create(ByteOrderType.LE_12345678);
+
+        /// <summary>
+        /// Coefficient the half-hour archive handler receives when none has been set.
+        /// </summary>
+        public const double DefaultHalfHourArchiveCoefficient = 0.2;
+
+        /// <summary>
+        /// Stored coefficient; 0 means it has never been set, which is also what a stream written
+        /// before this field existed yields.
+        /// </summary>
+        [OptionalField]
+        double _halfHourArchiveCoefficient;
+
+        /// <summary>
+        /// Coefficient passed as coff to the half-hour archive handler, which returns
+        /// coff * value / 0.5. Reads DefaultHalfHourArchiveCoefficient until a value is set. Setting
+        /// it after LoadMap has run also updates the archive variable, so it takes effect either way.
+        /// Only positive finite values are accepted.
+        /// </summary>
+        public double HalfHourArchiveCoefficient
+        {
+            get
+            {
+                return _halfHourArchiveCoefficient > 0 ? _halfHourArchiveCoefficient : DefaultHalfHourArchiveCoefficient;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Коэффициент получасового архива должен быть положительным конечным числом");
+                }
+
+                _halfHourArchiveCoefficient = value;
+
+                if (_activeDirectPowerArchiveAllTariffs != null)
+                {
+                    _activeDirectPowerArchiveAllTariffs.MathСoefficient = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -111,6 +154,15 @@
         }
 
         /// <summary>
+        /// Same timings as the parameterless constructor, with the half-hour archive coefficient
+        /// set from the start; invalid values throw as the property setter does.
+        /// </summary>
+        public MercuryOnePhaseDevice(double halfHourArchiveCoefficient) : this()
+        {
+            HalfHourArchiveCoefficient = halfHourArchiveCoefficient;
+        }
+
+        /// <summary>
         /// Each variable gets the number passed first to its constructor, or sits inside an array
         /// or group that has one. Its options fix the byte order, BCD reading and, where set, a
         /// scaling factor and name key; elements of an array or group follow the order of the Add
@@ -274,9 +326,10 @@
 
             //Архивные идентификатор данных получабовых архивов мощности    
             _activeDirectPowerArchiveAllTariffs = new SlaveVarInt16(InitOptionsArchive, "Активная прямая энергия", "кВт");
-            // 0.2 is the coff value the handler below receives; NameKey and UnitKey tag the result
-            // as active positive energy for a period, in kilowatts.
-            _activeDirectPowerArchiveAllTariffs.MathСoefficient = 0.2;
+            // HalfHourArchiveCoefficient (0.2 unless set) is the coff value the handler below
+            // receives; NameKey and UnitKey tag the result as active positive energy for a period,
+            // in kilowatts.
+            _activeDirectPowerArchiveAllTariffs.MathСoefficient = HalfHourArchiveCoefficient;
             _activeDirectPowerArchiveAllTariffs.NameKey = VariableIdentification.VariableName.ACTIVE_POSITIVE_ENERGY_FOR_PERIOD;
             _activeDirectPowerArchiveAllTariffs.UnitKey = VariableIdentification.VariableUnit.KILOWATT;
             // Attached with +=, so it is combined with any delegate already set rather than
@@ -300,7 +353,8 @@
                     return 0;
                 }
 
-                // The raw value is scaled by coff and doubled, so a raw 15 gives 0.2 * 15 / 0.5 = 6.
+                // The raw value is scaled by coff and doubled, so with the default coefficient a raw
+                // 15 gives 0.2 * 15 / 0.5 = 6.
                 return (coff * doubleValue) / 0.5;
 
             };
